When an answer to a team invite arrives, the UI event carries only the bare result, and the error event carries nothing. Code that wants to know who answered has to look at the shared current-response friend id, which the next incoming answer overwrites. Other parts of the client should be able to subscribe to invite answers and learn, for each one, the friend, the server id, the raw result, the error code, and whether it was an acceptance, a refusal or neither. The existing UI events must keep their payloads and order.

What Invoke tells the rest of the client about an answered invite is very thin. When _errorNum is zero it raises UILogicEvent_NotifyResponseInviteResult with this._result and nothing else. On an error it finishes by raising UILogicEvent_NotifyResponseInviteError with null. In neither case does the event say whose answer it is, although the receiver has decoded that and keeps it in _friendId.

The only hint a listener gets is CurResponseFriendId on MsgInviteDataMgr, which Read sets as soon as the friend id is decoded. That is one shared slot for all answers, and it is filled while reading, not while notifying. If two messages are read before the first is invoked, the slot already holds the second friend when the first event goes out. Whether the network layer batches like that still has to be checked, but having Read and Invoke as separate steps makes it possible, and a listener has no way to notice. The server id fares worse: it is read into _serverId and, as the present comment says, nothing in the class uses it.

Take two answers: result 1 from friend 1001 on server 3, then result 0 from friend 1002 on server 3, both with error 0. If both are read first, CurResponseFriendId is 1002, and the UI events carry 1 and then 0. A listener pairing the first event with the shared id concludes that 1002 accepted. With the new notification the first answer arrives with FriendId 1001, ServerId 3 and IsAccepted true, and the second with FriendId 1002, ServerId 3 and IsRefused true, however the reads and invokes interleave.

The values can be trusted per message because they come from the receiver's own fields. SocketReceiverCreator returns a new NotifyGroupInviteResponseRev, so each message probably has its own instance and its own _friendId. I build the InviteAnswer object from those fields at the moment of notifying, and its setters are private, so one listener cannot alter what the next one sees.

The obvious alternative is to put a richer object into the existing UI event. I rule that out because listeners of UILogicEvent_NotifyResponseInviteResult receive an int today and most likely cast it, so a new payload type would break them at run time without a compile error. A new member of EUILogicEvent would avoid that, but the enum is defined elsewhere and this need can be met inside the receiver. Writing CurResponseFriendId again in Invoke would narrow the race, but it would change when a shared value moves, and it would still leave listeners without the server id or the error code.

So I add a static event, Answered, on the receiver itself. It has to be static, since a listener cannot get hold of an instance that is created for a single message. The cost is that a static event keeps its subscribers alive, so a window or component that subscribes must unsubscribe when it goes away. I say so in the comment on the event, because it is the one mistake this design invites.

The answer carries the raw Result and ErrorCode beside two flags. IsAccepted is true only when the error code is zero and the result is 1, and IsRefused only when the error code is zero and the result is 0. I keep both flags rather than one boolean, because a single flag would report an error, or an unknown result such as 2, as a refusal. For an error message with code 17 and result 1 from friend 1001, listeners today get the error event with null. With the new event they also get FriendId 1001, ErrorCode 17, Result 1 and both flags false, so a failed acceptance is not mistaken for a real one.

Answered is raised once, after the whole if/else, so it covers both the success and the error path from a single spot. Placing it last means the UI events go out first with the payloads they have now, and on the error path InviteResponseAgree is already cleared when new listeners run. It also means that an exception in a new listener cannot keep the existing UI events from being raised. I copy the event into a local before the null test, the usual pattern, so a listener leaving at that moment does no harm. With no subscribers the block does nothing, and current behaviour holds.

Two comments need attention along with the code. The remark that nothing else uses _serverId stops being true once the answer carries it. The remark at the top of Invoke should say that the UI event holds the result alone, so that a reader knows where to find who answered. The file's opening description gets a sentence about the new notification as well.

A test should pin down the pairing first: two instances read one after the other and then invoked in order must report their own friend ids. It should also cover the flags for result 0, 1 and 2 with error 0, and for result 1 with a non-zero error. Finally, it should check that the UI result event still carries the plain int and comes before Answered.

@@ -4,7 +4,8 @@
  * there, before Invoke runs. With error code zero, result 1 marks the friend as joined and result
  * 0 as refused. When the friend id is the local character, the pending invite message from the
  * current teammate is removed instead. Invoke sends the result to the UI on success. On an error
- * it shows the error text, clears InviteResponseAgree and raises the error event.
+ * it shows the error text, clears InviteResponseAgree and raises the error event. In both cases
+ * Invoke then raises Answered, which also tells listeners who answered and from which server.
  */
 namespace selneRo.Project.Assets.Scripts.RemoteScript.Struct
 {
@@ -23,6 +24,43 @@
         private int _errorNum;
         private int _serverId;
 
+        // Raised at the end of Invoke for every answer, with or without an error code. The event is
+        // static because a receiver only serves one message, so listeners must unsubscribe
+        // themselves when they go away.
+        public static event Action<InviteAnswer> Answered;
+
+        // One answer to a team invite, taken from the message itself and not from the shared
+        // CurResponseFriendId, which the next message overwrites.
+        public sealed class InviteAnswer
+        {
+            private const int ResultRefused = 0;
+            private const int ResultAccepted = 1;
+
+            public int FriendId { get; private set; }
+            public int ServerId { get; private set; }
+            public int Result { get; private set; }
+            public int ErrorCode { get; private set; }
+
+            // Both are false when an error code came back, and for any result other than 0 or 1.
+            public bool IsAccepted
+            {
+                get { return ErrorCode == 0 && Result == ResultAccepted; }
+            }
+
+            public bool IsRefused
+            {
+                get { return ErrorCode == 0 && Result == ResultRefused; }
+            }
+
+            internal InviteAnswer(int friendId, int serverId, int result, int errorCode)
+            {
+                FriendId = friendId;
+                ServerId = serverId;
+                Result = result;
+                ErrorCode = errorCode;
+            }
+        }
+
         public bool Read(BaseStructRev mRev)
         {
             try
@@ -32,7 +70,7 @@
                 // CurResponseFriendId is set right after the friend id is read, so it is updated
                 // even if a later read fails.
                 TSingleton<MsgInviteDataMgr>.GetInstance().CurResponseFriendId = this._friendId;
-                // The server id is read into _serverId but nothing else in this class uses it.
+                // The server id changes no state here; it is only passed on to Answered listeners.
                 _serverId = mRev.ReadShort();
                 _errorNum = mRev.ReadInt();
                 // Invite state changes only when no error code came back; with an error, no friend
@@ -92,7 +130,8 @@
 
         public void Invoke()
         {
-            // The UI gets the accept/refuse result only when the error code is zero.
+            // The UI gets the accept/refuse result only when the error code is zero. Its event
+            // carries the result alone; Answered, raised last, also says who answered.
             if (_errorNum == 0)
             {
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyResponseInviteResult, this._result);
@@ -110,6 +149,13 @@
                 TSingleton<MsgInviteDataMgr>.GetInstance().InviteResponseAgree = false;
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyResponseInviteError, null);
             }
+
+            // Raised after the UI events, so a failing listener cannot hold them back.
+            Action<InviteAnswer> answered = Answered;
+            if (answered != null)
+            {
+                answered(new InviteAnswer(_friendId, _serverId, _result, _errorNum));
+            }
         }
 
         public bool ShouldInvoke()
